A new car-purchase record whose apply time was never filled in cannot be stored today: the empty date goes out as it is, and it lies outside the range of a SQL Server datetime. Adding a record without an apply time should stamp it with the current time, whichever form of the add call is used, and the returned record should show that time. Apply times that callers do supply must stay exactly as given.

Neither form of AddSydania_BuyCarInfo looks at the apply time before it starts building its SqlParameter array. A DateTime in .NET cannot be null, so a caller who never sets it carries 0001-01-01 00:00:00. SqlParameter maps a DateTime to the SQL Server datetime type by default, and that type starts at 1 January 1753. The value therefore most likely ends in an overflow error rather than a stored row. For a new request, the moment of applying is normally the moment of inserting, so the add call can sensibly supply it.

I want both overloads to apply one rule, because the flat one is documented as sending the same parameters as the object one. A small private helper does that: it returns any set value untouched and otherwise answers with the local clock. Making the flat parameter nullable or optional would alter a signature that other code probably reaches through the interface, so I leave the signatures alone. Letting the procedure choose the time would also work, but it needs a database change, and the returned object would not know the chosen value without another read.

Suppose the clock reads 2024-03-05 14:07:09.653. An object with no apply time keeps 0001-01-01 00:00:00 under the present code and heads for the parameter array like that. With the new code it holds 2024-03-05 14:07:09 before the array is built. A supplied 2024-03-01 08:30:00 comes out as 2024-03-01 08:30:00 both before and after, and a supplied value with fractions of a second is not trimmed either. I drop the fraction only from the time the helper generates, because datetime rounds to about a three-hundredth of a second and the returned record could otherwise differ slightly from the stored one.

The object overload writes the time onto the instance it is given. That fits its documented contract, where the caller's own reference already receives the new Id, but it is a visible effect and belongs in the summary. The stamp happens before the insert, so if the insert fails, the object keeps the time and a retry sends the same one. I accept that: the first attempt is still when the person applied. DateTime.MinValue becomes the marker for "not set", which costs nothing as a datetime could not hold it anyway. The clock is the application machine's local one; whether other apply times are also recorded as local time still has to be checked.

Tests should pin down both overloads with an unset time, expecting a whole-second value between the clock readings taken around the call, allowing for the dropped fraction. They should also pass an explicit time with milliseconds and expect it back unchanged, and confirm that the object overload still returns the same instance. This concerns adding only; changing an existing record is a different matter, since stamping a new time there could overwrite when the request was really made.

@@ -26,10 +26,14 @@
         /// Inserts the record and returns the same instance it was given, with Id set from the
         /// procedure's scalar result. The caller's own reference therefore also sees the new Id.
         /// For example, if the procedure returns 42, the passed object now has Id 42.
+        /// An ApplyTime that was never set is filled with the current time on that same instance.
         /// </summary>
         public Model.Sydania_BuyCarInfo AddSydania_BuyCarInfo(Model.Sydania_BuyCarInfo sydania_BuyCarInfo)
         {
             string procName = "AddSydania_BuyCarInfo";
+            // Stamped before the insert, so the object keeps this time even if the insert fails,
+            // and a retry sends the same value.
+            sydania_BuyCarInfo.ApplyTime = ResolveApplyTime(sydania_BuyCarInfo.ApplyTime);
             // The parameter names must match the AddSydania_BuyCarInfo procedure's declared names.
             // Related objects contribute only their Id, so any other fields on them are never
             // written by this call.
@@ -66,13 +70,31 @@
         }
 
         /// <summary>
+        /// Chooses the apply time for a new record. A time that was set is returned unchanged.
+        /// DateTime.MinValue means it was never set, and the current local time is used instead,
+        /// because a SQL Server datetime cannot hold dates before 1753.
+        /// </summary>
+        private static DateTime ResolveApplyTime(DateTime applyTime)
+        {
+            if (applyTime != DateTime.MinValue)
+                return applyTime;
+            DateTime now = DateTime.Now;
+            // datetime rounds fractions of a second, so they are dropped here. The returned
+            // object then carries the same time as the stored row.
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Flat overload for callers that hold only raw ids. It sends the same parameters as the
         /// object overload and builds the returned model itself, so the two overloads and the
-        /// procedure must change together.
+        /// procedure must change together. Passing DateTime.MinValue as applyTime stores the
+        /// current time, as in the object overload.
         /// </summary>
         public Model.Sydania_BuyCarInfo AddSydania_BuyCarInfo(int sydania, int brand, int series, string carType, int count, string buyTime, bool isCommon, bool isGroup, bool isSpecial, string remark, DateTime applyTime, decimal price, string gearbox, string carShape, string size, int seatCount, string displacement, int transact)
         {
             string procName = "AddSydania_BuyCarInfo";
+            // Resolved once, so the procedure and the returned model get the same value.
+            applyTime = ResolveApplyTime(applyTime);
             SqlParameter[] parameters =
             {
 new SqlParameter("@Sydania", sydania),
